When a segment button looks wrong on Android, nothing tells us why. The renderer silently keeps the native background when no colour is set, skips styling when an element is replaced, ignores Radius, BorderWidth and UseAllCaps changes, and lets a thin border truncate to nothing. Attaching another button type fails with a bare cast exception.

Please make each of these cases, and the values behind every background rebuild, traceable in the device log. Routine detail should stay off unless debug logging is switched on; real mistakes should always show. Drawing and exceptions must not change.

This renderer makes several decisions that affect what the user sees, and it makes all of them without leaving a trace. UpdateBackground returns early when BackgroundColor is null, OnElementChanged styles only when there is no old element, and the property handler reacts to BackgroundColor and BorderColor but lets everything else pass. Each of these may be intentional, but from the outside they look the same: a button with the wrong look and an empty log. I want the log to tell them apart.

The most abrupt case is the direct cast in OnElementChanged. If the new element is some other button type, the cast throws, and the exception alone does not say which renderer was being attached or that only SegmentButton is supported. I log an error with the full type name just before the cast and leave the cast where it is. Switching to a soft cast would turn a loud registration mistake into an unstyled button, which is worse and also changes behaviour. A null new element has to stay quiet, because the existing comment already accepts null as valid, so the check excludes it.

The replaced-element case is subtler. When e.OldElement is not null and a SegmentButton arrives, neither UpdateBackground nor UpdateAllCaps is called from here. It is tempting to simply apply them, but that is a rendering change and belongs in its own piece of work. A debug line saying the styling is not re-applied is enough to explain a stale look. It sits in an else-if on segmentButton, so detaching, where the new element is null, writes nothing.

In OnElementPropertyChanged I add a branch for Radius, BorderWidth and UseAllCaps only. Logging every unhandled property name would bury the useful lines under text, layout and state changes. I take the names with nameof on the SegmentButton members, which holds as long as the bindable properties are registered under the same names; that is the usual convention and probably true here, but it should be checked for Radius and UseAllCaps. If a name differed, the only loss would be a missing debug line.

For the border the interesting step is the conversion to a whole number. The width goes through Context.ToPixels and is then cast to int for the layer inset. Take a BorderWidth of 0.3 on a screen where one unit is three pixels: the converted value is about 0.9, the cast gives 0, and the fill covers the frame layer completely. Today that produces a borderless button and no explanation. With the new lines the inset is still 0, but a warning states the requested width and that it truncates to zero pixels.

A BorderWidth of 2 on the same screen converts to 6, and the inset is 6 both before and after; only the debug line is new. I keep the truncated number in one local, inset, and pass it to SetLayerInset, so that the logged number is by construction the one that is applied. The warning fires only for a width greater than zero. A width of exactly zero is a legitimate request for no border, and a negative one probably means the width was never set, so warning about either would be noise. The debug line still shows the resulting inset for them.

The second example is a button whose BackgroundColor is null. At present UpdateBackground returns and the native background stays, with no sign that the method ran. It still returns at the same point, but first writes that no colour is set and the native background is kept. When a colour is present, the inputs are logged before the drawable is created rather than after, so if a colour conversion fails for some reason, the last line before the failure shows what it was given. Interpolating a null BorderColor just yields an empty pair of quotes, so the logging itself does not fail on it.

On levels, I use Android's own log and its per-tag switch. Debug lines go through one small helper that asks IsLoggable first, so they stay silent until someone raises the level for the tag on a device. Warnings and errors skip that check because they point to mistakes worth seeing. The alternative of compiling the lines only into debug builds would lose them exactly where a styling problem is hard to reproduce. The tag has to stay within 23 characters, since older Android versions reject longer ones in IsLoggable; SegmentButtonRenderer is 21.

The helper prefixes each line with the button's AutomationId, because a segmented control naturally has several buttons side by side and an anonymous line would not help. I avoid the button text, which could be user content. An unset id gives empty brackets, which is acceptable. The message strings are built even when debug is off, but next to the drawables allocated on each rebuild that cost is minor.

Tests should mainly pin down what must not move: a foreign button type still throws the cast exception, a null background leaves Control.Background untouched, and the inset for a given width is the same as before. Beyond that, a device check could confirm that a width of 0.3 at triple density writes the warning, while widths of 0 and 2 do not, and that the debug lines appear only once the tag's level is raised.

@@ -10,6 +10,8 @@
 using Ralmetra.Controls;
 using Ralmetra.Droid.Extensions;
 using AndroidColor = Android.Graphics.Color;
+using AndroidLog = Android.Util.Log;
+using AndroidLogPriority = Android.Util.LogPriority;
 using Xamarin.Forms.Platform.Android;
 using FormsButton = Microsoft.Maui.Controls.Button;
 using AndroidColorStateList = Android.Content.Res.ColorStateList;
@@ -25,6 +27,12 @@
         /// </summary>
         private const double LuminosityDelta = 0.12d;
 
+        /// <summary>
+        /// Tag of all log lines written here. Older Android versions reject tags longer than 23
+        /// characters in IsLoggable.
+        /// </summary>
+        private const string LogTag = "SegmentButtonRenderer";
+
         public SegmentButtonRenderer(Context context) : base(context)
         {
         }
@@ -32,6 +40,12 @@
         protected override void OnElementChanged(ElementChangedEventArgs<FormsButton> e)
         {
             base.OnElementChanged(e);
+
+            if (e.NewElement != null && !(e.NewElement is SegmentButton))
+            {
+                AndroidLog.Error(LogTag,
+                    $"Cannot attach to {e.NewElement.GetType().FullName}: only SegmentButton is supported.");
+            }
 
             // The direct cast requires the element to be a SegmentButton or null; any other Button
             // type throws here.
@@ -42,6 +56,10 @@
             {
                 UpdateBackground(segmentButton);
                 UpdateAllCaps(segmentButton);
+            }
+            else if (segmentButton != null)
+            {
+                LogDebug(segmentButton, "Element replaced; background and caps are not re-applied.");
             }
         }
 
@@ -64,6 +82,12 @@
             {
                 UpdateBackground(segmentButton);
             }
+            else if (e.PropertyName == nameof(SegmentButton.Radius)
+                || e.PropertyName == nameof(SegmentButton.BorderWidth)
+                || e.PropertyName == nameof(SegmentButton.UseAllCaps))
+            {
+                LogDebug(segmentButton, $"{e.PropertyName} changed, but this renderer does not re-apply it.");
+            }
         }
 
         private void UpdateBackground(SegmentButton segmentButton)
@@ -71,10 +95,26 @@
             // With no background colour the native background is left as it is.
             if (segmentButton.BackgroundColor == null)
             {
+                LogDebug(segmentButton, "No BackgroundColor set; the native background is kept.");
                 return;
             }
 
+            // Logged before the drawable is built, so the inputs are known even if building fails.
+            LogDebug(segmentButton,
+                $"Rebuilding background: BackgroundColor='{segmentButton.BackgroundColor}', " +
+                $"BorderColor='{segmentButton.BorderColor}', Radius='{segmentButton.Radius}'.");
             Control.Background = CreateBackgroundWithRippleEffect(segmentButton);
+        }
+
+        /// <summary>
+        /// Writes a line naming the button by its AutomationId, if debug logging is on for LogTag.
+        /// </summary>
+        private static void LogDebug(SegmentButton segmentButton, string message)
+        {
+            if (AndroidLog.IsLoggable(LogTag, AndroidLogPriority.Debug))
+            {
+                AndroidLog.Debug(LogTag, $"[{segmentButton.AutomationId}] {message}");
+            }
         }
 
         private void UpdateAllCaps(SegmentButton segmentButton)
@@ -116,12 +156,19 @@
                 (float)radius.Right, (float)radius.Right, (float)radius.Bottom, (float)radius.Bottom });
 
             var borderWidth = Context.ToPixels(segmentButton.BorderWidth);
+            var inset = (int)borderWidth;
+            if (segmentButton.BorderWidth > 0 && inset == 0)
+            {
+                AndroidLog.Warn(LogTag,
+                    $"[{segmentButton.AutomationId}] BorderWidth {segmentButton.BorderWidth} truncates to 0 pixels; no border is visible.");
+            }
+            LogDebug(segmentButton, $"BorderWidth {segmentButton.BorderWidth} gives an inset of {inset} pixels.");
 
             var layers = new LayerDrawable(new Drawable[] { gradientFrameDrawable, gradientDrawable });
             // Insetting layer 1, the fill, by the border width on all sides leaves a ring of the
             // frame layer visible as the border; the width is converted by Context.ToPixels and
             // truncated to int.
-            layers.SetLayerInset(1, (int)borderWidth, (int)borderWidth, (int)borderWidth, (int)borderWidth);
+            layers.SetLayerInset(1, inset, inset, inset, inset);
             return layers;
         }
     }
